The field detail screen shows a field's content, its change date and its author, but none of it can be copied. The rows are plain list entries, so the text cannot be selected. A long press does nothing, and the download URL can only be opened, never taken elsewhere.

Users should be able to long-press any row to copy the value it shows. The action bar should also offer copying the content and, when the field has one, the download link. This should work after a restore and on pre-Honeycomb devices, and each copy should be confirmed.

The screen builds a short list in RefreshList. The first row is a header. When the field has a DownloadUrl, the header puts the field's Text as headline and its Content as subtitle and is marked clickable. Without one, it puts the Content itself as a multiline headline. After the header come up to two more rows, each only when its value is non-blank: one with the change date as subtitle and one with the author as subtitle. The only interaction is ListViewOnItemClick. It reacts to position 0 when a DownloadUrl exists and hands the URL to an ACTION_VIEW intent. The action bar has only the Home button.

That means the values on this screen can be read but not reused. A list row is not a text view with selection, so the content cannot be highlighted. A long press falls through to the ListView's default, which does nothing useful here. The link can only be opened, and someone who wants to paste it into a message or another app has no way to get it. For a screen whose whole job is to show one field's value in detail, copying that value is the obvious missing action.

I want two entry points. The first is a long press on any row, which copies the value that row shows. The second is a pair of overflow items in the action bar: one copies the field's content and one copies the download URL. The second item is only there when the field actually has a URL. The long press covers the change date and author rows, which the menu does not. The menu covers the link, which is never visible as text in any row.

For the long press I need to know what the pressed row shows. The rows are built as DetailListItem objects in a local list inside RefreshList, and that list is gone once the adapter is made. I keep a reference to it in a new instance field next to `field`. The handler indexes into it by position.

The value to copy follows from how the rows are filled. Whenever a row has a subtitle, the subtitle is the value: the content under a download header, the date, or the author. The only row without a subtitle is the header of a field with no URL, and there the headline is the content. So the rule is simply the subtitle if it is not blank, otherwise the headline. This avoids special-casing positions, which would break as soon as the optional rows shift.

Take a field with Content "Hall B", ChangedAt "2015-03-02", a blank ChangedBy and no DownloadUrl. Today that gives two rows, and long-pressing either does nothing. Afterwards, a long press on row 0 copies "Hall B" from the headline, and a long press on row 1 copies "2015-03-02" from the subtitle. The menu shows only the copy item, because the link item's visibility depends on a non-blank DownloadUrl.

Now give the same field a download URL. Today row 0 shows the Text over "Hall B", and tapping it opens the viewer. Afterwards, tapping still opens the viewer. Long-pressing copies "Hall B" instead, and the link item in the menu copies the URL. The long-press handler sets Handled to true. On Android a consumed long click does not also fire the item click, so a long press on the header does not also launch the viewer.

Where to attach the long-press handler matters. RefreshList already attaches ItemClick every time it runs. I do not want to repeat that pattern, so I attach ItemLongClick once in InitializeViewComponents, which runs once per OnCreate. That means a press can in principle arrive before any rows exist. On the restore path the list is hidden until FinishedLoadingDetails has rebuilt the selection. The handler still checks that the stored rows exist and that the position is inside them, and otherwise reports the press as unhandled.

The menu needs titles, and the app's string table goes through GalreRa.l12n.Strings.Get with keys I cannot be sure exist. The platform already ships localized "Copy" and "Copy URL" strings as Android.Resource.String.Copy and CopyUrl. Using those through the IMenu.Add overload that takes a title resource keeps the labels translated and consistent with system copy actions, without adding any keys. The two items get private constant ids so the switch in OnOptionsItemSelected can match them next to Android.Resource.Id.Home. That method keeps returning true for every item, so its existing comment stays correct.

Visibility needs care because of the two start paths. On a fresh start RefreshList runs inside OnCreate, before the menu is built, so `field` is already set when the menu first appears. On a restore the menu can be built while the reload is still running and `field` is still null. OnPrepareOptionsMenu therefore hides both items until a field exists, guarding on null before touching Content or DownloadUrl. RefreshList then calls InvalidateOptionsMenu on Honeycomb and later, so the items appear once the field is found. Before Honeycomb that method does not exist. It is also not needed there, because OnPrepareOptionsMenu runs each time the menu key opens the menu. The SdkInt check mirrors the one in InitActionBar.

The clipboard itself also differs by platform level. The activity already chooses a lighter theme for pre-Honeycomb devices, so the app clearly still runs there. Android.Content.ClipboardManager with ClipData only exists from Honeycomb on. A private CopyToClipboard helper therefore branches on SdkInt. The newer path sets PrimaryClip to a plain-text clip labelled with the field's Text. The older path sets the Text of Android.Text.ClipboardManager. Both are reached through GetSystemService with Context.ClipboardService. The helper ignores blank text, so a menu item or row never replaces the clipboard with nothing. After copying, a short Toast shows the copied value, because otherwise the user gets no sign that anything happened.

The helper can rely on `field` being set. Every caller either comes from a row that only exists after RefreshList assigned the field, or from a menu item that is hidden until then. Nothing else changes for existing behaviour. The order and content of the rows, the click on the header, Home, the restore reload and the saved state keys all stay as they are. The comment at the top of the class describing the screen gains a sentence about copying, so it stays an accurate summary.

A test should pin down a few things. On a field without a URL, long-pressing row 0 copies the Content, and the menu shows the copy item but not the link item. On a field with a URL, long-pressing row 0 copies the Content and does not start the viewer, and the link item copies the DownloadUrl exactly. When ChangedAt is blank and ChangedBy is not, the author row sits at position 1, and long-pressing it copies the author rather than a date. On the restore path the menu items stay hidden until FinishedLoadingDetails has succeeded.

@@ -5,7 +5,8 @@
  * already set by the screen that launched this one, so the list is built at once. After a restore,
  * the event's details are reloaded through LogicCore and the selection is rebuilt from the saved
  * tab and group ids before the list is built. When the field has a download URL, tapping the
- * header opens it with an outside viewer.
+ * header opens it with an outside viewer. Long-pressing a row copies the value it shows to the
+ * clipboard, and the action bar offers copying the content and, when present, the download URL.
  */
 using System;
 
@@ -45,6 +46,18 @@
 		/// </summary>
 		private Field field;
 		
+		/// <summary>
+		/// Ids of the copy items added to the options menu.
+		/// </summary>
+		private const int MenuItemCopyContent = 1;
+		private const int MenuItemCopyLink = 2;
+		
+		/// <summary>
+		/// Rows built by RefreshList, kept so that a long press can copy the value of the pressed
+		/// row.
+		/// </summary>
+		private List<DetailListItem> items;
+		
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -112,6 +125,29 @@
 		}
 		
 		/// <summary>
+		/// Adds the copy items. The titles are the platform's own strings, so they are translated
+		/// like the system's copy actions.
+		/// </summary>
+		public override bool OnCreateOptionsMenu (IMenu menu)
+		{
+			menu.Add (Menu.None, MenuItemCopyContent, Menu.None, Android.Resource.String.Copy);
+			menu.Add (Menu.None, MenuItemCopyLink, Menu.None, Android.Resource.String.CopyUrl);
+			return true;
+		}
+		
+		/// <summary>
+		/// Shows each copy item only when there is something to copy. On the restore path the
+		/// field is not known until the reload has finished, so both stay hidden until then.
+		/// </summary>
+		public override bool OnPrepareOptionsMenu (IMenu menu)
+		{
+			bool hasField = this.field != null;
+			menu.FindItem (MenuItemCopyContent).SetVisible (hasField && !string.IsNullOrWhiteSpace (this.field.Content));
+			menu.FindItem (MenuItemCopyLink).SetVisible (hasField && !string.IsNullOrWhiteSpace (this.field.DownloadUrl));
+			return base.OnPrepareOptionsMenu (menu);
+		}
+		
+		/// <summary>
 		/// List Ui <-> Activity actions.
 		/// </summary>
 		/// <param name="item"></param>
@@ -121,6 +157,12 @@
 			switch (item.ItemId) {
 				case Android.Resource.Id.Home:
 					this.Finish ();
+					break;
+				case MenuItemCopyContent:
+					this.CopyToClipboard (this.field.Content);
+					break;
+				case MenuItemCopyLink:
+					this.CopyToClipboard (this.field.DownloadUrl);
 					break;
 			}
 			// Returning true for every item marks each menu selection as handled, not only Home.
@@ -242,6 +284,16 @@
 			
 			this.listView.Adapter = listAdapter;
 			this.listView.ItemClick += ListViewOnItemClick;
+			
+			// Kept for the long-press handler, which copies the value of the pressed row.
+			this.items = items;
+			
+			// The copy items depend on the field, which on the restore path is only known now.
+			// Before Honeycomb OnPrepareOptionsMenu runs each time the menu opens, so nothing is
+			// needed there.
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.Honeycomb) {
+				this.InvalidateOptionsMenu ();
+			}
 		}
 		
 		/// <summary>
@@ -251,6 +303,9 @@
 		{
 			listView = FindViewById<ListView> (Resource.Id.list);
 			progressBar = FindViewById<ProgressBar> (Resource.Id.progress);
+			
+			// Attached once here, so the handler is not added again whenever the list is filled.
+			listView.ItemLongClick += ListViewOnItemLongClick;
 		}
 		
 		private void ShowUi ()
@@ -283,5 +338,48 @@
 			}
 
 		}
+		
+		/// <summary>
+		/// Copies the value of the pressed row: its subtitle when it has one (the content below a
+		/// download header, the change date or the author), otherwise its headline (the content of
+		/// a header without a download URL).
+		/// </summary>
+		private void ListViewOnItemLongClick (object sender, AdapterView.ItemLongClickEventArgs itemLongClickEventArgs)
+		{
+			if (this.items == null || itemLongClickEventArgs.Position < 0 || itemLongClickEventArgs.Position >= this.items.Count) {
+				itemLongClickEventArgs.Handled = false;
+				return;
+			}
+			
+			DetailListItem item = this.items [itemLongClickEventArgs.Position];
+			string value = string.IsNullOrWhiteSpace (item.Subtitle) ? item.Headline : item.Subtitle;
+			this.CopyToClipboard (value);
+			
+			// A handled long press is not also treated as a click, so the header row does not
+			// open the download URL as well.
+			itemLongClickEventArgs.Handled = true;
+		}
+		
+		/// <summary>
+		/// Puts the text on the clipboard, labelled with the field's text, and confirms it with a
+		/// short toast. Blank text is ignored so the clipboard is never cleared by accident.
+		/// </summary>
+		private void CopyToClipboard (string text)
+		{
+			if (string.IsNullOrWhiteSpace (text)) {
+				return;
+			}
+			
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.Honeycomb) {
+				var clipboard = (Android.Content.ClipboardManager)this.GetSystemService (Context.ClipboardService);
+				clipboard.PrimaryClip = ClipData.NewPlainText (this.field.Text, text);
+			} else {
+				// Before Honeycomb only the older text clipboard exists.
+				var clipboard = (Android.Text.ClipboardManager)this.GetSystemService (Context.ClipboardService);
+				clipboard.Text = text;
+			}
+			
+			Toast.MakeText (this, text, ToastLength.Short).Show ();
+		}
 	}
 }
